When someone presses back on a device settings screen with unsaved changes and picks save, the values are written but the screen stays open, so they must press back again. Saving on the way out should finish the exit once the changes are stored, even if a follow-up screen interrupts the write. If the changes are not stored, or the user cancels, the screen should stay open.

Writes to the device must also never overlap, whether started from the button, a prompt or a returning screen. A write that fails with an exception must not leave the save button dead.

The back press path asks a question and then only half acts on the answer. With unsaved changes, OnBackPressed shows the save, cancel or ignore dialog, and OnSetOrExit handles the choice. Ignore clears the edit state and repeats the back press, so the screen closes. Save merely awaits UpdateDeviceConfs and breaks, and the comment beside it says outright that the user has to press back again. The user has already said they want to leave, so that second press is a gap in the flow.

The second weakness sits beside it. The flag _isCurrentlyUpdatingConfigurations is read and written only in OnFABClick. The save branches of both dialogs and the retry in OnActivityResult call UpdateDeviceConfs directly, so none of them sets it or looks at it. Once a save is tied to leaving the screen this matters more, because I need to know when the last write is really over before I close anything.

The obvious small fix is to call OnBackPressed straight after the await in OnSetOrExit. I reject it for two reasons. If the write did not store the values, the map still reports changes and the user gets the same prompt again at once, which reads as a loop. And UpdateDeviceConfs can probably return after opening another screen with request code 100, since OnActivityResult answers that code by retrying the write. The exit has to survive that detour, so it must be remembered and not just be the next statement.

I also consider judging success by the PQZStatus that UpdateDeviceConfs returns. Nothing here inspects that value, and I do not want this class to start interpreting it for every screen. The class already has a question that decides whether leaving is safe: whether IsConfChanged reports anything for GenericTextWatcher.ConfEditedMap. Asking it after the write gives the same verdict a second back press would give, so the automatic exit can never be more permissive than the manual one.

So I keep one remembered intention, _isLeavingAfterWrite, and one place that settles it, CompletePendingLeave. It does nothing while a write is running, while a request code 100 screen is outstanding, or while the fragment manager's state is saved. Otherwise it drops the intention first and then calls OnBackPressed only if the activity is not finishing and nothing is unsaved. Dropping it first means a write that left the values unsaved simply leaves the screen open, with no second prompt and no surprise exit later.

Going through OnBackPressed, and not Finish, is deliberate. Its clean branch resets IsNotLogoutFromDeviceDueToConfiguratioChange to false before calling the base, and the prompt has just set that property to true. It also respects any subclass that overrides the back behaviour.

The outstanding screen needs tracking because a clean map alone is not enough. If a screen opened with code 100 later returns a reboot request, OnActivityResult has to be alive to report DeviceRebooted. Closing too early would lose that result. I override the three-argument StartActivityForResult, which the two-argument form goes through on Android, and set _isAwaitingFollowUp after the base call succeeds. OnActivityResult clears it. If the result is anything but Ok, the exit is settled there: the screen closes if the values were already stored, and stays if they were not.

For the writes themselves, RunDeviceWrite becomes the shared route. A request arriving while one is running sets _isAnotherWriteRequested, and the loop runs UpdateDeviceConfs once more when the current call ends. I do not drop such requests, because a retry after a code 100 screen may arrive while the first call is still unwinding, and ignoring it would lose the save. Several requests during one write collapse into one further run, which is enough because that run starts after all of them. Button taps keep their present rule and are ignored while a write is running.

Take a user who changes one value, presses back and picks save, with a write that stores it and leaves the map clean. Under the present lines UpdateDeviceConfs completes, the switch breaks, and the screen is still there. Under the new lines HasUnsavedChanges is true when save is picked, so _isLeavingAfterWrite becomes true; after the write the map is clean and OnBackPressed closes the screen. If the write leaves the map dirty, the intention goes back to false and the screen stays open with no new prompt.

Now take a save picked in the dialog followed by a tap on the button before the write ends. Today the flag is still false at the tap, so a second UpdateDeviceConfs starts alongside the first. With the shared route the flag is already true and the tap is ignored. And where UpdateDeviceConfs throws from the button, today the reset after the await is skipped and the flag stays true, so every later tap does nothing. With the finally block it returns to false and the next tap works, while the exception still propagates. The catch also forgets the exit, since a failed save is no reason to leave.

Some screens do not fit the shared map. The time settings screen passes a _confEditedMap of its own to ResetTxtViewValState, so the shared map may say nothing about its edits. For that reason the exit is only remembered when the shared check reports changes at the moment save is picked; otherwise the screen stays open after saving, as it does now. I also check the gateway for null there, because a subclass with its own back handling might never assign it and today's save branch does not need it.

Cancel has to forget the exit in both dialogs. ResetWindow reloads the stored values, which probably leaves the map clean, and a write still in progress could otherwise close a screen the user just chose to keep. A save from the refresh prompt or from the button also passes false, so neither of them closes the screen. A reboot result drops the intention as well, because that path calls OnBackPressed itself.

The app can also go to the background during a write. When the write ends with fragment state already saved, going back could fail on a fragment transaction or be ignored, so CompletePendingLeave waits and OnStart tries again after the base call. One thing remains to be checked in the subclasses: whether each clears its edit state before UpdateDeviceConfs completes. Where the reload is not awaited the map may still be dirty at that moment, and the screen then stays open as it does today, which is a safe way to miss.

Tests should use a small subclass whose UpdateDeviceConfs completes on demand. They should pin down that save then a clean map closes the screen once, that save then a dirty map keeps it open without a prompt, that a code 100 screen defers the exit until its result, and that cancel keeps the screen. For the writes, I want a retry arriving mid-write to run strictly after the first, a button tap mid-write to start nothing, and a throwing write to leave the button usable.

@@ -4,7 +4,8 @@
  * unsaved edits in GenericTextWatcher.ConfEditedMap. If there are any, it shows a save, cancel or
  * ignore dialog, whose handlers call back into the subclass's UpdateDeviceConfs, ResetWindow or
  * ResetWindowState. Request code 100 from a finished activity retries the write or reports a
- * reboot.
+ * reboot. Writes started here run one at a time, and choosing save on the way out closes the
+ * screen once the edits are stored.
  */
 namespace FENROBEX.Mobile.Activities.Devices
 {
@@ -45,10 +46,27 @@
         /// </summary>
         protected DeviceConnectionGateway _generalDeviceTypeConnectionGateway;
         /// <summary>
-        /// Read and written only by OnFABClick; writes started from the dialogs or from
-        /// OnActivityResult do not check it.
+        /// Request code of the screens whose result retries the write or reports a reboot.
+        /// </summary>
+        private const int FollowUpRequestCode = 100;
+        /// <summary>
+        /// True while RunDeviceWrite is running, whichever of the FAB, the dialogs or
+        /// OnActivityResult started it.
         /// </summary>
         private bool _isCurrentlyUpdatingConfigurations;
+        /// <summary>
+        /// Set when a write is asked for during another one; RunDeviceWrite then writes once more.
+        /// </summary>
+        private bool _isAnotherWriteRequested;
+        /// <summary>
+        /// True from the moment the user chooses save on the way out until CompletePendingLeave
+        /// settles it or another choice withdraws it.
+        /// </summary>
+        private bool _isLeavingAfterWrite;
+        /// <summary>
+        /// True while a screen started with FollowUpRequestCode has not returned its result.
+        /// </summary>
+        private bool _isAwaitingFollowUp;
         public abstract void ResetWindowState();
         /// <summary>
         /// False on the first load and true on every reload; ResetWindow always passes true.
@@ -64,6 +82,18 @@
         {
             base.OnStart();
             IsRunning = true;
+            // A write may have ended while the screen was in the background.
+            CompletePendingLeave();
+        }
+        /// <summary>
+        /// Notes that a follow-up screen is open, so the activity is not closed before its result
+        /// arrives.
+        /// </summary>
+        public override void StartActivityForResult(Intent intent, int requestCode, Bundle options)
+        {
+            base.StartActivityForResult(intent, requestCode, options);
+            if (requestCode == FollowUpRequestCode)
+                _isAwaitingFollowUp = true;
         }
         protected override void OnStop()
         {
@@ -76,14 +106,24 @@
 
             // A null Intent counts as no reboot request.
             bool isReboot = data?.GetBooleanExtra("isRebootDeviceRequest", false) ?? false;
-            // Request code 100 with Ok either retries the write or, if a reboot was requested,
+            if (requestCode == FollowUpRequestCode)
+            {
+                _isAwaitingFollowUp = false;
+                // Without Ok there is no retry, so a pending leave is settled by what is stored
+                // already.
+                if (resultCode != Result.Ok)
+                    CompletePendingLeave();
+            }
+            // The follow-up code with Ok either retries the write or, if a reboot was requested,
             // reports the reboot and leaves the screen.
-            if ((requestCode == 100) && (resultCode == Result.Ok))
-            {
+            if ((requestCode == FollowUpRequestCode) && (resultCode == Result.Ok))
+            {
+                // The retry keeps a pending leave, so a save on the way out still ends in leaving.
                 if (isReboot == false)
-                    UpdateDeviceConfs();
+                    RunDeviceWrite();
                 else
                 {
+                    _isLeavingAfterWrite = false;
                     // The reboot is reported with an empty Guid and an empty container before the
                     // screen closes.
                     FENROBEXApplication.Instance.
@@ -98,7 +138,7 @@
         {
             // With no unsaved changes the screen closes normally. Otherwise the logout-suppression
             // flag is set and the user must choose to save, cancel or ignore.
-            if (!_generalDeviceTypeConnectionGateway.IsConfChanged(GenericTextWatcher.ConfEditedMap))
+            if (!HasUnsavedChanges())
             {
                 _generalDeviceTypeConnectionGateway.IsNotLogoutFromDeviceDueToConfiguratioChange = false;
                 base.OnBackPressed();
@@ -134,13 +174,14 @@
             switch (e.ConfSettingsBackButtonResultType)
             {
                 case ConfSettingsBackButtonResultEnum.UpdateConf:
-                    // After the write, the screen stays open; the user has to press back again to
-                    // leave.
-                    await UpdateDeviceConfs();
+                    // The screen closes once the edits are stored; if they are not, it stays open.
+                    await SaveDeviceConfs(leaveWhenSaved: true);
                     break;
                 case ConfSettingsBackButtonResultEnum.Cancel:
                     // Cancel reloads the stored values through ResetWindow and keeps the screen
-                    // open, so the edits shown on screen are replaced.
+                    // open, so the edits shown on screen are replaced. A write still running must
+                    // not close the screen afterwards.
+                    _isLeavingAfterWrite = false;
                     ResetWindow();
                     break;
                 // Ignore first clears the edit state, so the repeated OnBackPressed sees no
@@ -161,9 +202,10 @@
             switch (e.ConfSettingsBackButtonResultType)
             {
                 case ConfSettingsBackButtonResultEnum.UpdateConf:
-                    await UpdateDeviceConfs();
+                    await SaveDeviceConfs(leaveWhenSaved: false);
                     break;
                 case ConfSettingsBackButtonResultEnum.Cancel:
+                    _isLeavingAfterWrite = false;
                     ResetWindow();
                     break;
                 case ConfSettingsBackButtonResultEnum.Ignore:
@@ -198,17 +240,83 @@
 
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return _generalDeviceTypeConnectionGateway.IsConfChanged(GenericTextWatcher.ConfEditedMap);
+        }
+
+        /// <summary>
+        /// Starts a write chosen by the user and records whether the screen should close after it.
+        /// </summary>
+        private Task SaveDeviceConfs(bool leaveWhenSaved)
+        {
+            // A screen whose edits are not in the shared map gives no sign of when they are stored,
+            // so it stays open after the write.
+            _isLeavingAfterWrite = leaveWhenSaved
+                && _generalDeviceTypeConnectionGateway != null
+                && HasUnsavedChanges();
+            return RunDeviceWrite();
+        }
+
+        /// <summary>
+        /// Runs UpdateDeviceConfs one call at a time. A request made during a write is not lost;
+        /// it causes one more write after the current one.
+        /// </summary>
+        private async Task RunDeviceWrite()
+        {
+            if (_isCurrentlyUpdatingConfigurations)
+            {
+                _isAnotherWriteRequested = true;
+                return;
+            }
+
+            _isCurrentlyUpdatingConfigurations = true;
+            try
+            {
+                do
+                {
+                    _isAnotherWriteRequested = false;
+                    await UpdateDeviceConfs();
+                }
+                while (_isAnotherWriteRequested);
+            }
+            catch
+            {
+                // A failed save is no reason to leave the screen.
+                _isLeavingAfterWrite = false;
+                throw;
+            }
+            finally
+            {
+                _isCurrentlyUpdatingConfigurations = false;
+            }
+
+            CompletePendingLeave();
+        }
+
+        /// <summary>
+        /// Closes the screen if the user chose save on the way out and the edits are stored. If
+        /// they are not, the wish to leave is dropped and the screen stays open.
+        /// </summary>
+        private void CompletePendingLeave()
+        {
+            // Too early to decide; the end of the write, the follow-up result or OnStart calls
+            // this again.
+            if (!_isLeavingAfterWrite || _isCurrentlyUpdatingConfigurations
+                || _isAwaitingFollowUp || SupportFragmentManager.IsStateSaved)
+                return;
+
+            _isLeavingAfterWrite = false;
+            if (!IsFinishing && !HasUnsavedChanges())
+                OnBackPressed();
+        }
+
         protected virtual async void OnFABClick(object sender, EventArgs e)
         {
-            // Guards against repeated FAB taps. If UpdateDeviceConfs throws, the flag stays set
-            // and later taps are ignored.
+            // Taps during any running write are ignored.
             if (!_isCurrentlyUpdatingConfigurations)
             {
-                _isCurrentlyUpdatingConfigurations = true;
-                // Awaiting here keeps the flag set until the write and any reload that follows it
-                // have finished.
-                await UpdateDeviceConfs();
-                _isCurrentlyUpdatingConfigurations = false;
+                await SaveDeviceConfs(leaveWhenSaved: false);
             }
 
         }
